Saving the installed-content record deletes the existing file before writing the new one, so an app killed or a write that fails in between leaves no record, or a cut-off one, and the next load forgets what is installed. Importing has the same weakness in memory: the table is emptied first, so a list with a repeated name throws and leaves it half filled. A save that does not finish should leave the previous record loadable, and an import that throws should leave the table as it was. The stored format, file location and exceptions raised must stay the same.

The record exists to answer one question after a restart: which pieces are installed, and at which version. Save answers it badly at the worst moment. It checks whether fullPath exists, deletes it, then opens the same path with FileMode.Create and writes the text. From the delete until the writer is closed, the only copy of the old record is gone and the new one is absent or incomplete.

Take a record holding one piece, "hero" at version "3", and a save that raises it to "4". If the process dies right after File.Delete, fullPath does not exist. The comment in Load says what follows: with no file the table is emptied. So "hero" at "3" turns into nothing at all, although an older and perfectly good record was there a moment earlier. If the process dies during the write, or the device runs out of space, the file exists but may stop in the middle of an object, and Load hands that fragment to the parser.

Import makes the same mistake in memory. It calls patchInfos.Clear() before it has looked at the data, then adds entries one at a time with Dictionary.Add. Suppose the table holds "hero" and the incoming old-layout object has an entity called "items" and an asset bundle also called "items". The entity goes in, the bundle's Add throws ArgumentException, and the table is left holding only the "items" table entry: neither what was there before nor what was asked for. Anyone who catches the exception and then calls Save writes that half table to disk.

I treat these as one problem, because both destroy the old state before the new state is ready. The cure has the same shape in both places: prepare the complete replacement aside, and only then let it take over.

For the file, I write the whole text to a sibling called VersionInfo.new. Once that is closed, I move the current record to VersionInfo.bak and move the new file to fullPath. At every point either fullPath holds a complete record or the backup does. In the "hero" example, dying during the write leaves "3" untouched at fullPath, and dying between the two moves leaves "3" in the backup, which the next Load moves back before reading.

A simpler scheme would drop the backup: write aside, delete the record, move the new file in. The trouble is telling states apart afterwards. A missing record with a leftover new file could mean a finished write waiting for its move, or a first save that stopped halfway, and trusting the second would load a fragment. With a backup the rule is plain: if the record is missing and the backup exists, the backup is the truth. An unfinished save then counts as not having happened. At worst that probably means fetching something again, which is cheaper than believing in content that may not be there.

File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own path anyway, and I am less sure of its behaviour across Unity's platforms than of File.Move. Both siblings sit in the same folder as the record, so the moves are renames within one directory. I also leave out forcing the data through to the physical disk, because the overload for that is missing from older Unity runtimes. This protects against a killed process or a failed write, not against power loss.

The settling logic belongs in one routine with three callers. Load runs it before looking for the file. The save runs it first, so the backup name is free for File.Move, which refuses an existing destination. The save runs it again in a finally block. After success the record exists, so the backup is deleted; after a failed write the partial new file is removed; after a failed second move the old record goes back. The original exception still reaches the caller unless the cleanup itself fails too, in which case the cleanup's exception replaces it.

Deleting the backup after a good save is deliberate. If it stayed around, code that deletes the file at fullPath to force a fresh start would see the old record return on the next Load. For the same reason a backup found beside an existing record is deleted, never preferred. That state arises when the process dies after the second move but before the cleanup, and the record in place is then the newer, complete one.

For Import, I fill a local dictionary and copy it into patchInfos only after the last entry has been converted. I copy into the existing instance and do not assign the new one, since patchInfos is a public field and other code may hold a reference to it. The local dictionary takes its comparer from patchInfos, so a name that would collide in the real table collides in the local one first and the copy cannot fail halfway. Entries are added in the same order as before.

One consequence needs stating in the comments. Load's remark that the table never keeps entries from before the call holds because Import clears first. When the import inside Load throws, the earlier entries now remain. A normal Load still replaces everything and a missing file still empties the table, so I narrow the remark and do not force a clear on failure.

Callers need no change. PatchManager loads one VersionInfo, imports server data into a fresh second one and saves that. Its second object never calls Load, which is another reason for the save to settle leftovers itself. On the fresh object a failing import still throws the same exception; it just leaves an empty table where there used to be a partial one.

The text of the record is untouched: the same string goes through a StreamWriter with its default encoding, so existing files load and new ones look as they do today. The only visible difference on disk is the two short-lived siblings. It still has to be checked that nothing enumerates that folder and trips over them, though they are gone again once a save returns normally.

Tests should pin down the states left on disk, because those can be built by hand without killing anything. With only VersionInfo.bak holding "hero" at "3", Load gives "3" and the file is back at fullPath. With both files present, the record wins and the backup disappears. A truncated VersionInfo.new beside a good record is ignored and removed. After an ordinary save neither sibling remains. For Import, the repeated "items" case should throw ArgumentException and leave "hero" as the only entry, in the same dictionary instance.

@@ -5,6 +5,10 @@
  * or the older layout with separate entity and asset lists. Save always writes the VersionInfo
  * layout, so a record in the old layout is converted the first time it is saved. Every access to
  * the file goes through fullPath, which also creates the folder.
+ *
+ * Neither the file nor the table is given up before its replacement is complete. Save writes a
+ * pending file beside the record and then swaps the two, keeping the previous record as a backup
+ * until the swap is done; Import fills a separate table and copies it over at the end.
  */
 using System.IO;
 using System.Text;
@@ -17,14 +21,22 @@
 	{
         /// <summary>
         /// Keyed by each piece's name, so two pieces with the same name cannot both be held; Import
-        /// adds with Dictionary.Add, which throws on a repeated name.
+        /// adds with Dictionary.Add, which throws on a repeated name and then leaves this table as
+        /// it was before the call.
         /// </summary>
         public Dictionary<string, PatchInfo> patchInfos = new Dictionary<string, PatchInfo>();
+
+        // Added to fullPath while a save is under way: the first names the file being written, the
+        // second names the previous record during the swap. Neither remains after a finished save.
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         public string fullPath
         {
             // Builds temporaryCachePath + "/Assets/VersionInfo" on every read and creates the
             // Assets folder when it is absent, so callers can open or create the file without
-            // preparing the directory; the file itself is not created here.
+            // preparing the directory; the file itself is not created here. The pending and backup
+            // files of a save lie in the same folder, so moving them is a rename in one directory.
             get
             {
                 StringBuilder path = new StringBuilder();
@@ -42,10 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings the folder back to a single complete record after a save that may have stopped
+        /// at any point. A backup without a record means the swap was cut short, so the backup
+        /// becomes the record again; a backup beside a record is merely left over. A pending file
+        /// is never trusted, because it may be only partly written.
+        /// </summary>
+        private void SettleInterruptedSave(string recordPath)
+        {
+            string pendingPath = recordPath + PendingSuffix;
+            string backupPath = recordPath + BackupSuffix;
+
+            if (File.Exists(backupPath))
+            {
+                if (File.Exists(recordPath))
+                    File.Delete(backupPath);
+                else
+                    File.Move(backupPath, recordPath);
+            }
+
+            if (File.Exists(pendingPath))
+                File.Delete(pendingPath);
+        }
+
         public void Load()
         {
-            // When no file exists the table is emptied, and when one exists Import clears it
-            // first, so after Load the table never keeps entries from before the call.
+            SettleInterruptedSave(fullPath);
+
+            // When no file exists the table is emptied, and when one exists Import replaces the
+            // whole table, so a Load that returns keeps no entries from before the call. If
+            // Import throws, the earlier entries are still there.
             if (File.Exists(fullPath))
             {
                 FileInfo fi = new FileInfo(fullPath);
@@ -66,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table as the new record. If the save fails or the application stops before
+        /// it is finished, the previous record is the one that the next Load reads.
+        /// </summary>
         public void Save()
         {
             StringBuilder data = new StringBuilder();
@@ -109,16 +151,40 @@
 
             data.Append("]}");
 
-            {
-                if (File.Exists(fullPath))
-                    File.Delete(fullPath);
-
-                var stream = File.Open(fullPath, FileMode.Create);
-                var writer = new StreamWriter(stream);
-
-                writer.Write(data.ToString());
-                writer.Close();
-                stream.Close();
+            WriteRecord(data.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the record with the given text. At every step either the record or its backup
+        /// is a complete file.
+        /// </summary>
+        private void WriteRecord(string text)
+        {
+            string recordPath = fullPath;
+            string pendingPath = recordPath + PendingSuffix;
+
+            // File.Move refuses an existing destination, so leftovers of an earlier save have to
+            // be settled before the backup name is used again.
+            SettleInterruptedSave(recordPath);
+
+            try
+            {
+                using (var stream = File.Open(pendingPath, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+
+                if (File.Exists(recordPath))
+                    File.Move(recordPath, recordPath + BackupSuffix);
+
+                File.Move(pendingPath, recordPath);
+            }
+            finally
+            {
+                // After a finished swap this drops the backup; after a failure it removes the
+                // pending file and puts the previous record back.
+                SettleInterruptedSave(recordPath);
             }
         }
 
@@ -145,7 +211,10 @@
         public void Import(JSONObject data)
         {
             PatchInfo info;
-            patchInfos.Clear();
+
+            // Entries are gathered here first, so that an exception part-way leaves patchInfos
+            // alone. The shared comparer makes names collide here exactly as they would there.
+            var imported = new Dictionary<string, PatchInfo>(patchInfos.Comparer);
 
             // The presence of a VersionInfo key chooses the layout, and only one branch runs, so a
             // record holding both layouts loads only its VersionInfo list.
@@ -158,7 +227,7 @@
                     for (int i = 0; i < patchInfoList.Count; ++i)
                     {
                         info = ConvertPatchInfo(Util.Parse<AssetManager.AssetType>(patchInfoList[i].GetString("patchType")), patchInfoList[i]);
-                        patchInfos.Add(info.name, info);
+                        imported.Add(info.name, info);
                         Debug.Log(info.name);
                     }
                 }
@@ -176,7 +245,7 @@
                         // assetVersions become AssetBundle pieces; both share one name key space,
                         // so a table and a bundle with the same name make the second Add throw.
                         info = ConvertPatchInfo(AssetManager.AssetType.Table, entityList[i]);
-                        patchInfos.Add(info.name, info);
+                        imported.Add(info.name, info);
                     }
                 }
 
@@ -188,9 +257,17 @@
                     for (int i = 0; i < assetbundle.Count; ++i)
                     {
                         info = ConvertPatchInfo(AssetManager.AssetType.AssetBundle, assetbundle[i]);
-                        patchInfos.Add(info.name, info);
-                    }
-                }
+                        imported.Add(info.name, info);
+                    }
+                }
+            }
+
+            // The existing dictionary is refilled, not replaced, because other code may hold a
+            // reference to it.
+            patchInfos.Clear();
+            foreach (var entry in imported)
+            {
+                patchInfos.Add(entry.Key, entry.Value);
             }
         }
     }
